When the PDF for a gas safety record cannot be created or written, Email and Share carry on regardless. The user gets an error, and the send step still runs with a file that is missing, incomplete or left over from an earlier send. A safety report must never go out that way. If the PDF fails at any point, nothing should be emailed or shared, the loading indicator should not sit over the error, and a single message should say that the report was not emailed or shared and why. No half-written PDF should be left behind.

There are two ways for the PDF step to fail, and neither stops the report from being sent. In SendReport, the catch around SaveTempPDFFile shows "Exception saving pdf: " with the exception text and then falls out of the block into the code that builds the subject and sends. The summary above the method says as much: the flow still continues to the send step. So the alert informs the user but decides nothing.

The second way is quieter. SaveTempPDFFile wraps myPdf.Save in its own catch, raises an alert through UserDialogs.Instance without awaiting it, and then returns pdfFilename as though the file existed. SendReport cannot tell this from success: no exception reaches it, and the path looks perfectly good. The composer or share sheet may therefore open on top of the alert, with an attachment that is absent or truncated.

Take a record with the ID "AB/12?3" and a cache directory that has run out of space. Today the ID is stripped to "AB123", the save throws, the alert "Exception SaveTempPDFFile: " starts, and the path ending in "AB123.pdf" comes back to SendReport, which goes on to send it. With the new lines the same save failure removes whatever was written at that path and rethrows. SendReport then hides the indicator, tells an emailing user "The report was not emailed because its PDF could not be created." followed by the exception text, and returns.

Take next a record whose sRecordID is null. IndexOfAny fails on it, so the exception already reaches the catch in SendReport. Today the assignment to sTempPDFFileToAttach never completes, so the field keeps whatever it held before, which after an earlier send is the path of a file that has just been deleted. The send step then works with that stale path and probably fails a second time with a less helpful error. Under the new lines the field is set to an empty string before the build, and the method returns after one alert. The message still carries the exception text, so the cause is no harder to find than it is now.

I considered having SaveTempPDFFile return an empty string or null on failure and testing for that in SendReport. That would create two failure signals, since rendering errors and the null ID already arrive as exceptions, and it would keep two alerts with different wording. Letting the save error travel the same route gives one catch, one message and one place that decides to stop. I use a bare throw so that the original stack trace survives into the alert text.

Rethrowing has one consequence to deal with. Today the path comes back even after a failed save, so a later clean-up can still find a partial file by it. Once the method throws, SendReport never learns the path, so SaveTempPDFFile has to tidy up itself. DeleteTempFile swallows its own errors according to its contract elsewhere in the class, so calling it ahead of the throw should not replace the real exception with a deletion error; that is worth confirming while I am there.

The loading indicator matters too. The documented order is to build the PDF and only then hide the indicator, which means the present alert is awaited while the indicator is still up and may be covered by it. Hiding it at the top of the catch fixes that, and because the method returns from there, the normal hide on the success path is not involved. The wording depends on aiEmailOrShare, where 0 is email and anything else is share, so the user reads about the action they actually chose. Both summaries need correcting, because each currently describes the behaviour that is going away.

A test should pin down that a failing save leads to exactly one awaited alert, that the indicator is hidden before it, that neither the composer nor the share sheet is requested, and that no file remains at the target path. A second case should send successfully, then fail on a null sRecordID, and check that the old path is not reused. The success case should still return the same path and go on to send.

@@ -703,9 +703,10 @@
 
         /// <summary>
         /// Flow: show the loading indicator, delete any earlier attachments, build the PDF, hide
-        /// the indicator, then email or share. If PDF creation throws, the exception text is
-        /// alerted and the flow still continues to the send step. A null sRecordID also lands in
-        /// this catch, because IndexOfAny fails on it.
+        /// the indicator, then email or share. If the PDF cannot be built or saved, one alert says
+        /// that the report was not sent and why, and the flow stops there, so the composer or
+        /// share sheet never opens without a finished file. A null sRecordID also lands in that
+        /// catch, because IndexOfAny fails on it.
         /// </summary>
         async Task SendReport(int aiEmailOrShare)
         {
@@ -718,13 +719,21 @@
             {
                 DeleteTempFile(sTempCSVFileToAttach);
             }
+            // The earlier PDF has been dealt with, so its path is forgotten. If the build below
+            // fails, the field then means "none" instead of pointing at a deleted file.
+            sTempPDFFileToAttach = "";
             try
             {
                 sTempPDFFileToAttach = SaveTempPDFFile(currentGasSafetyRecord);
             }
             catch (Exception ex)
             {
-                await _userDialogs.AlertAsync("Exception saving pdf: " + ex.ToString());
+                // The indicator comes down first, so it does not cover the alert. Without a PDF
+                // there is nothing to send, so the composer or share sheet is not opened.
+                _userDialogs.HideLoading();
+                string sNotDone = aiEmailOrShare == 0 ? "emailed" : "shared";
+                await _userDialogs.AlertAsync("The report was not " + sNotDone + " because its PDF could not be created.\r\n" + ex.ToString());
+                return;
             }
 
             // For example, this gives "DorviRen " + the DEVICETYPE.GASSAFETYRECORD description + "
@@ -801,7 +810,9 @@
         /// The parameter has the same name as the field and hides it inside this method. Both
         /// callers pass the field, so the stripping below changes the displayed record's ID in
         /// memory. Example: ID "AB/12?3" becomes "AB123", saved as "AB123.pdf" in the external
-        /// cache directory. The path is returned even when saving failed.
+        /// cache directory. The path is returned only when the file was saved. If saving fails, any
+        /// partly written file is removed and the exception goes on to SendReport, which tells the
+        /// user.
         /// </summary>
         string SaveTempPDFFile(GasSafetyRecordModel currentGasSafetyRecord)
         {
@@ -822,11 +833,13 @@
             {
                 myPdf.Save(pdfFilename);
             }
-            catch (Exception ex)
-            {
-                // Uses the static UserDialogs.Instance rather than the injected service. The alert
-                // is not awaited, so the path returns at once.
-                UserDialogs.Instance.AlertAsync("Exception SaveTempPDFFile: " + ex.ToString());
+            catch (Exception)
+            {
+                // The caller never receives the path of a failed save, so a partly written file
+                // has to be removed here. The bare throw keeps the original stack trace for the
+                // alert in SendReport.
+                DeleteTempFile(pdfFilename);
+                throw;
             }
             return pdfFilename;
         }
